Level, Id, Gate and OrginalParameter on the enemy model are each written as a property over a hand-declared private field (level, id, gate, enemy), although nothing needs those fields. The field for OrginalParameter is even named differently (enemy), and the health bar code reads that field directly while the armor bar code goes through the property. The same value is reached under two names. These four should be plain auto-properties, read one way everywhere in the class. The wiring for the inspector-assigned components must stay as it is, and health bar and boss voice behaviour must not change.

Today the class declares four private fields, level, id, gate and enemy, and exposes each through an expression-bodied property whose getter returns the field and whose private setter assigns it. None of the fields carries SerializeField, none has a doc comment of its own, and the initializers on level, id and gate are all 0. That is the value an auto-property starts with anyway. The wrappers add nothing over an auto-property with a private setter. The extra name is the real cost: OrginalParameter is stored in a field called enemy, so a reader sees two names for the loaded parameter set.

The split shows up in the health and armor bars. UpdateHealth reads enemy.health and enemy.isBoss straight from the field. UpdateArmor, a few lines below, reads this.OrginalParameter.health. Both read the same object, but the code gives no sign of that. Anyone tracing where the parameter comes from has to notice that SetParameter assigns the property and that the property writes to enemy.

I want Level, Id, OrginalParameter and Gate as auto-properties with private setters, the four backing fields gone, and UpdateHealth reading OrginalParameter. StartRun still assigns through this.Level, this.Id and this.Gate, and SetParameter still assigns OrginalParameter, so neither method needs to change. Once the field named level is gone, the parameter level no longer shadows anything. The assignment still compiles and means the same.

The same wrapper pattern also appears on BuffsHolder, MovementController and HealthController, so converting all seven looks tempting. Those three are different. Their backing fields carry SerializeField and are assigned in the inspector. An auto-property would need a field-targeted attribute, and Unity would then serialize the field under the compiler's backing-field name. Existing prefabs would lose their references. I leave those three as they are and add a short comment so nobody "finishes" the job later.

I also considered keeping the field and renaming it to match the property. That still leaves two ways to read one value, so it fixes nothing.

In UpdateHealth I swap the name and nothing else. The expression OrginalParameter.health / 10 keeps whatever type health has. If health is an integer, the division still truncates exactly as before. Pulling it into a float local would quietly change the boss voice threshold, so I avoid that. Take a parameter set with health 1000 and a current health of 250. Before, the bar's x scale is 250 / 1000 = 0.25, and after it is the same 0.25, because the property returns the same reference the field held. For a boss with health 1000 at current health 100, enemy.health / 10 gives 100, so 100 <= 100 holds and the voice plays once. OrginalParameter.health / 10 gives the same 100 with the same result.

Some edge cases stay as they are. Update runs every frame, so on an instance that has not yet had StartRun, UpdateHealth dereferences a null parameter set whether it reads the field or the property. This refactor neither introduces nor fixes that. In game modes other than campaign and endless, SetParameter leaves the previous OrginalParameter in place. The SetParameter comment says so, and it stays true with an auto-property. Callers elsewhere read EnemyModel.Level, Gate, Id and OrginalParameter.dropDiamondAmountMax through the public getters. Those keep their names, types and private setters, so every caller compiles unchanged.

The existing battle test, which expects a health bar x scale of about 0.33, should keep passing unchanged and is the main guard here. A useful extra test would call StartRun with a known id, level and gate, then check that Level, Id and Gate read back those values. It would also check that UpdateHealth scales the bar from OrginalParameter.health, including the boss voice playing exactly once at a tenth of health.

@@ -44,8 +44,6 @@
 
         public Transform armorBarStatus;
 
-        private Enemy enemy;
-
         [SerializeField]
         private EffectKey tailType;
 
@@ -84,9 +82,6 @@
         /// </summary>
         float speedPercent = 100f;
         float slowTime = 0;
-        private int level = 0;
-        private int id = 0;
-        private int gate = 0;
 
         /// <summary>
         /// Serialized but hidden so a list filled in the editor is kept; GetControllers searches
@@ -119,10 +114,12 @@
         /// Casting truncates the float health toward zero.
         /// </summary>
         [Obsolete] public int CurrentHealth => (int)HealthController.CurrentHealth;
-        public int Level { get => level; private set => level = value; }
-        public int Id { get => id; private set => id = value; }
-        public Enemy OrginalParameter { get => enemy; private set => enemy = value; }
-        public int Gate { get => gate; private set => gate = value; }
+        public int Level { get; private set; }
+        public int Id { get; private set; }
+        public Enemy OrginalParameter { get; private set; }
+        public int Gate { get; private set; }
+        // These wrap inspector-assigned [SerializeField] fields, so they keep explicit backing
+        // fields; an auto-property would rename the serialized field and drop prefab references.
         public BuffsHolder BuffsHolder { get => buffsHolder; private set => buffsHolder = value; }
         public EnemyMovementController MovementController { get => movementController; private set => movementController = value; }
         public EnemyHealthController HealthController { get => healthController; private set => healthController = value; }
@@ -352,11 +349,11 @@
         public void UpdateHealth()
         {
             float currentHealth = HealthController.CurrentHealth;
-            if (enemy.health > 0) {
-                healthBarStatus.localScale = new Vector3(currentHealth / enemy.health, 1, 1);
-            }
-
-            if (enemy.isBoss && (currentHealth <= enemy.health / 10) && !isDeathVoice) {
+            if (OrginalParameter.health > 0) {
+                healthBarStatus.localScale = new Vector3(currentHealth / OrginalParameter.health, 1, 1);
+            }
+
+            if (OrginalParameter.isBoss && (currentHealth <= OrginalParameter.health / 10) && !isDeathVoice) {
                 isDeathVoice = true;
                 EnemySoundManager.Current.BossDeathVoice(Id);
             }
